Updating a filter data record whose Id cannot belong to a stored row looks like a success today: nothing is written, no error appears, and SaveOrUpdate hands a record with a negative Id straight back as if it were saved. Such an update should fail clearly with an argument error naming the offending Id, so a lost save is noticed. Saving with Id 0 must still insert, and positive Ids must behave as now.

Update builds one statement that sets f_backup_id, f_entry_id and f_attribute_id where f_id equals e.Id, and it runs that statement whatever the Id is. It also ignores whatever ExecuteNonQuery gives back. An Id that matches no row is therefore a quiet no-op. SaveOrUpdate makes this worse: it sends only Id 0 to Add, passes everything else to Update and then returns e, so the caller gets its object back and has every reason to think the links are stored. The summary on SaveOrUpdate even gives -1 as an Id that falls through this way.

Two inputs show the gap. With Id -1, SaveOrUpdate skips the insert branch, the update looks for f_id = -1, finds nothing, and the record comes back unsaved. With Id 0 passed directly to Update, the same happens for a record that was never inserted. Under the new lines both calls throw an ArgumentException before any SQL runs, and its message carries the -1 or the 0. A record with Id 7 passes the check and reaches the same statement with the same parameters, and Id 0 through SaveOrUpdate still goes to Add and never meets the check.

I put the check in Update and not in SaveOrUpdate because Update is public and is the place where the Id has to mean an existing row. SaveOrUpdate picks up the negative case through its call, so one condition covers both routes. Treating a negative Id as new and inserting it is the other obvious choice, but that would turn a corrupted or placeholder Id into an extra row, which is harder to spot than an exception. The bound is e.Id <= 0, since 0 is already the mark of an unsaved record here. This assumes the identity column hands out positive values only, which is probably so but should be checked against the table definition.

A positive Id whose row has since been deleted still updates nothing without complaint. Catching that needs the affected row count, and I would have to check what ExecuteNonQuery returns before leaning on it, so I keep this to Ids that are wrong on their face. The summary and the inline comment on SaveOrUpdate have to change too, because the example with -1 stops being true. DAOFactory hands this DAO out to the rest of the program, so any code that saves with a negative Id will now see the exception; that is the intended difference.

A test should pin down that Update throws for 0 and for -1, that SaveOrUpdate throws for -1 and leaves the table untouched, that SaveOrUpdate with 0 still inserts and assigns an Id, and that updating a freshly inserted record still rewrites its three link columns. Checking that the message contains the Id is worthwhile as well, since that is what makes the failure traceable.

@@ -69,22 +69,37 @@
             return e;
         }
 
+        /// <summary>
+        /// Rewrites the three link columns of the row whose f_id matches e.Id. An Id of 0 marks a
+        /// record that was never inserted and a negative Id matches no stored row, so both are
+        /// refused before any SQL runs.
+        /// </summary>
+        /// <exception cref="ArgumentException">e.Id is zero or negative.</exception>
         public void Update(FilterData e)
         {
+            // Without this check the statement would match nothing and the save would be lost silently.
+            if(e.Id <= 0)
+            {
+                throw new ArgumentException("Cannot update " + TableName + ": Id " + e.Id +
+                    " does not identify a stored row.", "e");
+            }
+
             MsSqlHelper.ExecuteNonQuery("update " + TableName + " set f_backup_id=@f_backup_id, f_entry_id=@f_entry_id, f_attribute_id=@f_attribute_id where f_id=@f_id",
                 "f_id", e.Id, "f_backup_id", e.BackupId, "f_entry_id", e.EntryId, "f_attribute_id", e.AttributeId);
         }
 
         /// <summary>
-        /// Example: Id 0 inserts and receives a new Id. Ids 7 and -1 both fall through to Update,
-        /// which changes only a row whose f_id matches.
+        /// Example: Id 0 inserts and receives a new Id. Id 7 goes to Update, which changes only a
+        /// row whose f_id matches. Id -1 goes to Update as well and is refused there.
         /// </summary>
+        /// <exception cref="ArgumentException">e.Id is negative.</exception>
         public override FilterData SaveOrUpdate(FilterData e)
         {
             if(e.Id == 0)
                 return Add(e);
 
-            // Rewrites all three link columns of the row matching e.Id.
+            // Rewrites all three link columns of the row matching e.Id, or throws if e.Id is
+            // negative, so e is never returned as saved in that case.
             Update(e);
             return e;
         }
